When items are added to shared storage and a type is full or nearly full, the part that does not fit is dropped silently. The caller gets no indication of how much was actually stored, and nothing else in the game learns that items were lost. Automation and UI code therefore cannot react, for example by keeping the leftovers or telling the player the storage is full. Adding and removing should report how many items they actually moved. Any rejected part of an add should be announced to listeners, and callers should be able to ask how much room a type has left.

Today `AddItems(ItemType, int)` is the single place where every count change happens. Removals reach it as a negative amount. The method has three outcomes. A zero amount returns at once. A positive amount on a type whose count already equals `_maxStorageCapacityPerType` also returns at once, with no event. Anything else adds the amount, clamps the result from above with `Mathf.Min`, and fires `OnStorageAmountChanged` with the new count. The method returns `void`. So does the `ItemData` overload and both `RemoveItems` overloads.

This creates a gap for any caller that adds items. The clamp throws away whatever exceeds capacity, and the full-type early return throws away the whole amount. Neither case leaves a trace. The caller cannot tell how much was stored without reading `GetCurrentAmount` before and after. Listeners see only the new count, which looks the same whether the add fit exactly or was cut short. In the program, the automation code pushes several `ItemData` batches into storage each cycle. It probably has no way to keep or redirect the excess. The upgrade UI listens to amount changes and has no signal that storage overflowed.

Here is a concrete case with the default capacity of 10. A count of 8 plus an add of 5 stores 10 and fires `OnStorageAmountChanged(type, 10)`. The other 3 items are gone, and the call returns nothing. A count of 10 plus an add of 4 stores nothing, fires nothing, and returns nothing. To the caller, these two calls look exactly like a call that stored everything.

I want two things out of this. First, the add should return the net change it actually applied. Second, the rejected part of an add should be published on a separate event, `OnStorageOverflow`, carrying the type and the number of items that did not fit. A small `GetFreeSpace(ItemType)` query lets a caller plan before it adds. It returns `Mathf.Max(0, _maxStorageCapacityPerType - _currentStorage[type])`.

I prefer a return value plus an event over either one alone. The return value suits the caller that made the add, because it can act on it right away without subscribing to anything. The event suits observers that never make the call, such as a UI element that wants to flash a "storage full" hint. I considered putting the overflow into `OnStorageAmountChanged` by widening its signature. That would break the existing subscriber in the upgrade UI, which takes `(ItemType, int)`. A separate event leaves that contract alone. I also considered out parameters. They would force every existing call site to change, and the return value does not.

Changing `void` to `int` is source compatible for the current callers. They use `AddItems` and `RemoveItems` as plain statements, and a discarded return value compiles unchanged. Subscriptions to `OnStorageAmountChanged` and `OnMaxCapacityChanged` keep their signatures.

Inside the method I read the count once into `previousAmount`. The full-type check becomes `previousAmount == _maxStorageCapacityPerType && amount > 0`. It keeps its current meaning: no change event and no count change. Now it also fires `OnStorageOverflow(type, amount)` and returns 0. For the normal path I compute `newAmount = Mathf.Min(previousAmount + amount, _maxStorageCapacityPerType)` in one step and store it. That gives the same stored value as the old add-then-clamp pair. The change event fires with `newAmount` as before. After it, the overflow is `previousAmount + amount - newAmount`, and the overflow event fires only when that is positive. The method returns `newAmount - previousAmount`.

Event order needs care. Listeners of `OnStorageAmountChanged` currently hear about a change the moment it is stored. I keep that as the first notification. The overflow event comes after it, so an observer of overflow can already read the updated count if it needs to. In the full-type case there is no change event at all, and the overflow event fires on its own. The event's doc comment states both orders.

Here are the same examples under the new lines. A count of 8 plus 5 stores 10 and fires `OnStorageAmountChanged(type, 10)`. It then fires `OnStorageOverflow(type, 3)` and returns 2. A count of 10 plus 4 fires only `OnStorageOverflow(type, 4)` and returns 0. A removal from a count of 7 by 3 works like this. `RemoveItems` passes -3, the sum 4 is below capacity, so the count becomes 4. The change event fires with 4, the overflow is 7 - 3 - 4 = 0 so no overflow event fires, and `AddItems` returns -3. `RemoveItems` negates that, so it reports 3 items taken out. Both `RemoveItems` overloads return `-AddItems(...)` for that reason, so their result reads as a positive count removed.

Some edge cases. A zero amount now returns 0 and still fires nothing. A negative amount keeps today's behaviour exactly. The clamp is from above only, so the count can still go below zero if a caller removes more than it holds. That is a separate concern. The spending path probably checks `CanSpendItems` first, and I am leaving it alone rather than widening this change. `IncreaseMaxStorageCapacity` only ever raises the capacity, so the count should never sit above it and the overflow arithmetic stays non-negative for removals. The inspector `Range` attribute does allow lowering the serialized field by hand. In that case the method still returns the true net change, even if it is negative. `GetFreeSpace` uses `Mathf.Max` so it never reports negative room in that situation.

Comments have to follow the behaviour. The header comment says changes go through `AddItems`. It should now also say that `AddItems` returns the applied change and reports the unfitted part through `OnStorageOverflow`. The comment on the full-type check said it fires no event, which will no longer be true, so it needs rewording. The clamp example "adding 5 to 8 stores 10" gains "and reports 3 as overflow". The zero-amount comment is adjusted to say it changes nothing.

Tests should pin down the following, at capacity 10. Adding 5 to 8 returns 2, leaves the count at 10, and fires the change event before an overflow of 3. Adding to a full type returns 0, fires only the overflow event, and leaves the count unchanged. An add that fits exactly, such as 2 onto 8, returns 2 and fires no overflow. `RemoveItems` of 3 from 7 returns 3 and fires a change with 4. A zero add returns 0 and fires nothing. `GetFreeSpace` returns 2 at a count of 8, 0 at a full type, and grows after `IncreaseMaxStorageCapacity`. Existing expectations for `OnStorageAmountChanged` values should all still hold.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared storage as per-type counts, all limited by one per-type capacity. Removals go
  * through AddItems with a negative amount, so every change passes the same clamp and fires
- * OnStorageAmountChanged with the new count. Capacity only grows, up to 999.
+ * OnStorageAmountChanged with the new count. AddItems returns the net change it applied, and any
+ * part of an add that does not fit is reported through OnStorageOverflow instead of vanishing
+ * silently. Capacity only grows, up to 999.
  */
 using DORVANEX.GMTK2025.Core;
 using System;
@@ -41,6 +43,13 @@
     public event Action<int> OnMaxCapacityChanged;
 
     public event Action<ItemType, int> OnStorageAmountChanged;
+
+    /// <summary>
+    /// Fires with the item type and the number of items that an add could not store because the
+    /// type reached its capacity. Fires after OnStorageAmountChanged when an add is partly stored,
+    /// and on its own when the type was already full.
+    /// </summary>
+    public event Action<ItemType, int> OnStorageOverflow;
 
     private void Awake()
     {
@@ -86,43 +95,71 @@
       }
     }
 
-    public void AddItems(ItemData data)
+    /// <summary>
+    /// Adds the item data's amount and returns how many items were actually stored.
+    /// </summary>
+    public int AddItems(ItemData data)
     {
-      AddItems(data.Type, data.Amount);
+      return AddItems(data.Type, data.Amount);
     }
 
-    public void AddItems(ItemType type, int amount)
+    /// <summary>
+    /// Adds the amount to the type's count and returns the net change applied. A positive
+    /// amount returns how many items fit; a negative amount is a removal and is applied in full.
+    /// </summary>
+    public int AddItems(ItemType type, int amount)
     {
-      // Zero is ignored and sends no event.
-      if (amount == 0) return;
+      // Zero is ignored, sends no event and changes nothing.
+      if (amount == 0) return 0;
 
-      // A full type rejects further adds without firing an event. Removals still go through.
-      if (_currentStorage[type] == _maxStorageCapacityPerType && amount > 0)
+      int previousAmount = _currentStorage[type];
+
+      // A full type rejects further adds without firing a change event. The whole amount is
+      // reported as overflow. Removals still go through.
+      if (previousAmount == _maxStorageCapacityPerType && amount > 0)
       {
-        return;
+        OnStorageOverflow?.Invoke(type, amount);
+        return 0;
       }
 
-      _currentStorage[type] += amount;
-      // Caps from above only. For example, with capacity 10, adding 5 to 8 stores 10.
-      _currentStorage[type] = Mathf.Min(_currentStorage[type], _maxStorageCapacityPerType);
+      // Caps from above only. For example, with capacity 10, adding 5 to 8 stores 10 and
+      // reports 3 as overflow.
+      int newAmount = Mathf.Min(previousAmount + amount, _maxStorageCapacityPerType);
+      _currentStorage[type] = newAmount;
 
-      OnStorageAmountChanged?.Invoke(type, _currentStorage[type]);
+      OnStorageAmountChanged?.Invoke(type, newAmount);
+
+      int overflow = previousAmount + amount - newAmount;
+      if (overflow > 0) OnStorageOverflow?.Invoke(type, overflow);
+
+      return newAmount - previousAmount;
     }
 
-    public void RemoveItems(ItemData data)
+    /// <summary>
+    /// Removes the item data's amount and returns how many items were taken out.
+    /// </summary>
+    public int RemoveItems(ItemData data)
     {
       // A removal is a negative add, so it fires the same change event.
-      AddItems(data.Type, -data.Amount);
+      return -AddItems(data.Type, -data.Amount);
     }
 
-    public void RemoveItems(ItemType type, int amount)
+    public int RemoveItems(ItemType type, int amount)
     {
-      AddItems(type, -amount);
+      return -AddItems(type, -amount);
     }
 
     public bool CanSpendItems(ItemType type, int amount)
     {
       return _currentStorage[type] >= amount;
+    }
+
+    /// <summary>
+    /// Returns how many more items of the type fit before it reaches the per-type capacity.
+    /// </summary>
+    public int GetFreeSpace(ItemType type)
+    {
+      return Mathf.Max(0, _maxStorageCapacityPerType - _currentStorage[type]);
     }
 
     public int GetCurrentAmount(ItemType type)
